A level script can change gravity partway through a level, but the new direction always lands in a single frame. Turning gravity from down to up throws everything the player has balanced with no warning, and designers cannot soften it. Let a config step swing gravity to its new direction over a chosen number of seconds of game time, with a choice of which way round it turns. The step should last until the swing ends, and gravity must finish exactly on the configured direction. The other settings still apply immediately, and steps already set up must behave as they do now.

When the gravity override is on, Run assigns m_gravityDirection to LevelConfig's GravityDirection once and then yields a single frame. The comment beside that assignment says the setter also updates Physics2D gravity, with Vector2.up giving (0, 10). So a level that has been pulling down at (0, -10) pulls up at (0, 10) from one frame to the next. The header comment describes this as intended: everything is applied within one frame.

That suits the on/off settings, which have no halfway state. Gravity is different, because it is a vector and has meaningful values between the old one and the new one. In a game about balance, the path between them matters as much as the end point, and at present the step offers no path. A designer could chain several of these steps with slightly different directions, but that is tedious and the motion would still be in visible jumps.

The step already is a coroutine, so the natural place for the swing is inside Run, in the gravity branch, ahead of the existing assignment. I want a duration in seconds that defaults to zero, and a loop that runs only while the elapsed time is below it. With zero, or a negative value typed by mistake, the loop body never executes and control falls straight to the assignment that is there today. Steps saved without the new field should load with that zero, so they keep their single-frame behaviour.

I need to know where gravity starts. Reading GravityDirection back from LevelConfig is tempting, but here it is only ever assigned, and whether it can be read still has to be checked. Physics2D.gravity is certainly readable and is what bodies actually feel. The documented example gives the scale, ten units of gravity per unit of direction, so dividing by ten brings the current gravity into the same terms as m_gravityDirection. That ten becomes a named constant with a comment tying it to the setter, since the two must agree. If they ever drift apart, the path would be slightly wrong but the end would not, because the last write still uses the configured vector.

The obvious blend is a straight Lerp between the two vectors, and it is wrong for the most likely case. From (0, -1) to (0, 1), the halfway point is (0, 0), so gravity would fade out, leave everything floating for a moment and then push the other way. A swing should feel like the world tilting. So I interpolate the angle and the length separately: the direction rotates at a constant rate while the strength moves linearly from the old length to the new one.

Take down to up over two seconds, turning counter-clockwise. Under the present lines gravity is (0, 10) in the same frame the step runs. Under the new ones the start angle is -90 degrees and the turn is 180, so after one second the angle is 0 and the direction written is (1, 0), up to rounding. By the setter's scale that is gravity of (10, 0), pulling sideways at full strength. Once two seconds have elapsed the loop ends and the plain assignment writes Vector2.up, giving (0, 10) as before.

A full reversal also shows why the designer needs a say in the side. Both ways round are 180 degrees, and after the conversion from radians it is rounding that decides which sign comes out. Offering shortest, clockwise and counter-clockwise settles that, and it also allows a deliberate long way round. Down to right is 90 degrees counter-clockwise; asked to go clockwise, the turn becomes -270 and gravity passes through left and up first. Shortest is the first enum value, so it is the default.

Forcing a side brings a trap of its own. If gravity already points where the step wants it, the angle between the two should be zero, but a diagonal that has been scaled up by ten and back down can differ by a tiny fraction of a degree. Adding or subtracting 360 because that fraction has the wrong sign would send gravity through a complete circle for no reason. I therefore treat anything under a tenth of a degree as already aligned and leave it alone whatever side is chosen.

Zero vectors need care as well, since a direction of (0, 0) is a plausible way to ask for weightlessness and has no angle. When either end is zero I use no rotation at all. Leaving zero gravity, the blend takes the target's direction and grows in strength; going to zero, it keeps the current direction and fades. If both ends are zero, the strength is zero throughout and the angle does not matter. The fade does assume that the setter scales shorter vectors in proportion. The single example in the comment does not prove that, so it should be confirmed against LevelConfig.

For the clock I use Time.deltaTime, so the swing slows and stops together with the game when the time scale changes. Yielding null each pass, as Run already does, keeps me from relying on how the script runner treats other yield instructions. The visible consequence is that the step now lasts as long as the swing, and the runner probably holds the next step until then. Someone who wants other things to happen during the tilt would have to plan for that, so it belongs in the comment on Run. The other settings are written before the loop and still take effect in the first frame.

Two things outside the step deserve a look. The setter will now be called every frame during a swing, so it should do nothing costly or audible on each assignment. And if a level is torn down midway, gravity stays at whatever angle it had reached; the next level probably sets its own, but that needs confirming.

A test should pin the zero-duration case first: one assignment, one yield, the same final gravity. Then it should check that a timed reversal passes through the side chosen at full strength, that it finishes on the exact configured vector, that a step aimed at the current direction never leaves it even with a side forced, and that moving to and from zero only changes the strength. The header comment also has to stop claiming that everything happens in one frame.

@@ -1,9 +1,10 @@
 /*
  * Changes LevelConfig settings partway through a level script. Each ConfigAction field either
  * leaves its setting alone or forces it on or off. Gravity uses a separate override flag with a
- * direction. Everything is applied within one frame. Most settings are plain field writes on
- * LevelConfig, which its other users read later. Powerups and gravity go through LevelConfig's
- * property setters, so the HUD buttons and Physics2D change at once.
+ * direction, and can swing there over time instead of snapping. Everything else is applied
+ * within the first frame. Most settings are plain field writes on LevelConfig, which its other
+ * users read later. Powerups and gravity go through LevelConfig's property setters, so the HUD
+ * buttons and Physics2D follow each write at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,22 @@
 				Enable,
 				Disable
 			}
+
+			/// <summary>
+			/// Which way gravity swings towards a new direction. Shortest takes the smaller angle.
+			/// For an exact reversal both ways are equally long, so pick a side there.
+			/// </summary>
+			public enum GravityTurn
+			{
+				Shortest,
+				Clockwise,
+				CounterClockwise
+			}
+
+			/// <summary>
+			/// Physics2D gravity that LevelConfig sets for a GravityDirection of length one.
+			/// </summary>
+			private const float GravityPerUnit = 10f;
 
 			[SerializeField]
 			private ConfigAction m_treeRemoval;
@@ -56,7 +73,7 @@
 
 			/// <summary>
 			/// A Vector2 has no Keep state, so this flag decides whether m_gravityDirection is
-			/// applied.
+			/// applied. While it is off, the transition time and turn are ignored too.
 			/// </summary>
 			[SerializeField]
 			private bool m_gravityDirectionOverride;
@@ -64,6 +81,20 @@
 			[SerializeField]
 			private Vector2 m_gravityDirection = Vector2.down;
 
+			/// <summary>
+			/// Seconds of game time that gravity takes to reach m_gravityDirection. Zero or less
+			/// applies it at once.
+			/// </summary>
+			[SerializeField]
+			private float m_gravityTransitionTime;
+
+			[SerializeField]
+			private GravityTurn m_gravityTurn;
+
+			/// <summary>
+			/// Applies the settings in the first frame, then lasts until gravity has finished
+			/// swinging.
+			/// </summary>
 			public override IEnumerator Run()
 			{
 				if (m_treeRemoval != ConfigAction.Keep)
@@ -106,10 +137,57 @@
 				}
 				if (m_gravityDirectionOverride)
 				{
+					Vector2 start = Physics2D.gravity / GravityPerUnit;
+					float turn = GetTurnAngle(start, m_gravityDirection);
+					for (float elapsed = 0f; elapsed < m_gravityTransitionTime; elapsed += Time.deltaTime)
+					{
+						MonoSingleton<LevelConfig>.Instance.GravityDirection = SwingGravity(start, m_gravityDirection, turn, elapsed / m_gravityTransitionTime);
+						yield return null;
+					}
 					// The setter also updates Physics2D gravity, e.g. Vector2.up gives (0, 10).
 					MonoSingleton<LevelConfig>.Instance.GravityDirection = m_gravityDirection;
 				}
 				yield return null;
+			}
+
+			/// <summary>
+			/// Degrees to turn between two directions, positive for counter-clockwise.
+			/// </summary>
+			private float GetTurnAngle(Vector2 from, Vector2 to)
+			{
+				// A zero vector has no direction, so only the strength changes.
+				if (from == Vector2.zero || to == Vector2.zero)
+				{
+					return 0f;
+				}
+				float angle = Mathf.DeltaAngle(ToDegrees(from), ToDegrees(to));
+				// Rounding must not turn an already matching direction into a full circle.
+				if (Mathf.Abs(angle) < 0.1f)
+				{
+					return angle;
+				}
+				if (m_gravityTurn == GravityTurn.Clockwise && angle > 0f)
+				{
+					angle -= 360f;
+				}
+				else if (m_gravityTurn == GravityTurn.CounterClockwise && angle < 0f)
+				{
+					angle += 360f;
+				}
+				return angle;
+			}
+
+			private static Vector2 SwingGravity(Vector2 from, Vector2 to, float turn, float progress)
+			{
+				// Angle and strength move separately, so a reversal does not pass through zero.
+				float angle = (ToDegrees(from == Vector2.zero ? to : from) + turn * progress) * Mathf.Deg2Rad;
+				float strength = Mathf.Lerp(from.magnitude, to.magnitude, progress);
+				return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * strength;
+			}
+
+			private static float ToDegrees(Vector2 direction)
+			{
+				return Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
 			}
 		}
 
